The typed rows expose Equipment_Ref and Group but not the Equipment_ID key that joins the two tables. Code holding a DatavueEquipmentRow also has no typed way to reach its equipment row. Callers have to index by the column name and cast, or search the other table themselves. Both rows should expose their key with typed, read-only access, and a group row should lead straight to its parent equipment row.

Equipment_TableRow has a typed Equipment_Ref property and a GetDatavueEquipmentRows method that follows the relation from parent to children. DatavueEquipmentRow has only the Group property. Equipment_ID is a column in both tables, and the FK_Equipment_Table_DatavueEquipment relation is built on it, yet neither row class reads it in a typed way. The relation can be walked downward but not upward. Code that starts from a group row has to cast this["Equipment_ID"] by hand or filter Equipment_Table itself. The Datavue caller looks up an equipment row by Equipment_Ref and then works with a DatavueEquipmentRow, so it probably meets this gap already.

I want an Equipment_ID property on both row classes and a GetEquipment_TableRow method on DatavueEquipmentRow. The method mirrors GetDatavueEquipmentRows: it finds the relation by the same name, this time in Table.ParentRelations, and calls GetParentRow. It uses an as cast instead of a hard cast; a missing parent comes back as null either way, since GetParentRow returns null and casting null does not throw. I keep the method form instead of a property because a property named Equipment_TableRow would share its name with the nested type. That works in C# but reads badly next to the existing Get… method.

The key properties return int? through an as cast, the same way Equipment_Ref reads DBNull back as null. For a row with Equipment_ID 7 the getter returns 7. For a DBNull key it returns null instead of throwing InvalidCastException the way a plain (int) cast would.

I deliberately leave out setters. Equipment_Table is never written back, and changing a parent key would cascade through the relation to the child rows. On the child side the risk is worse. UpdateDatavueEquipment binds Equipment_ID through SourceColumn, which takes the current value by default. If someone edited a child's key, the UPDATE's WHERE clause would target the new ID and not the row that was loaded. A key with no matching parent would also break the foreign key constraint. Read-only access is enough for navigation and removes that trap, so the Group setter stays the only typed write path into DatavueEquipment.

Take equipment row {Equipment_ID 7, Equipment_Ref "P-07"} and group row {Equipment_ID 7, Group "Palletising"}. Today, reaching "P-07" from the group row takes a cast on the string-indexed column plus a manual search or a hand-written relation lookup. With the new members, groupRow.Equipment_ID is 7 and groupRow.GetEquipment_TableRow().Equipment_Ref is "P-07". A group row whose Equipment_ID is DBNull gives null from both members, because GetParentRow finds no parent for a null foreign key.

Nothing else in the class needs to change. The schema, Fill and UpdateDatavueEquipment stay as they are, and existing callers compile unchanged because the new members are purely additive. A test against the seeded data should check that the single DatavueEquipment row's Equipment_ID equals the ID of its equipment row, and that GetEquipment_TableRow returns the row whose GetDatavueEquipmentRows contains it. A second test should build a detached-from-database set, add a group row with a DBNull key, and check that both members return null.

@@ -138,6 +138,15 @@
         {
             internal Equipment_TableRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// The key the relation joins on. Read-only, because changing it would cascade to the
+            /// child rows in DatavueEquipment. A DBNull value reads back as null.
+            /// </summary>
+            public int? Equipment_ID
+            {
+                get { return this["Equipment_ID"] as int?; }
+            }
+
             public string Equipment_Ref
             {
                 // A DBNull value reads back as null through the as cast.
@@ -171,6 +180,22 @@
         {
             internal DatavueEquipmentRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// The key of the parent equipment row. Read-only, because UpdateDatavueEquipment uses
+            /// its current value in the WHERE clause. A DBNull value reads back as null.
+            /// </summary>
+            public int? Equipment_ID
+            {
+                get { return this["Equipment_ID"] as int?; }
+            }
+
+            public Equipment_TableRow GetEquipment_TableRow()
+            {
+                // Finds the relation by the name given in the DataSet constructor. Returns null
+                // when the key is DBNull and there is no parent row.
+                return GetParentRow(Table.ParentRelations["FK_Equipment_Table_DatavueEquipment"]) as Equipment_TableRow;
+            }
+
             public string Group
             {
                 get { return this["Group"] as string; }
